Members can only be changed by reading the whole array, altering the copy and assigning it back. The lock covers each half but not the pair, so two threads that each add a member can silently lose one of them. Let callers append a single member, or take a single member out, as one indivisible step. Each successful change should raise MembersChanged once. Removal should drop the first member that compares as equal, report whether it found one, and stay silent if it did not. A null member should be rejected. Reading and assigning the whole array must behave as before.

The class keeps an array behind a private lock and copies it in both directions, so outside code never holds the stored instance. That protects the array itself, but it leaves only one way to change a single member: read Members, build a different array from the copy, and assign the result. Each of those accesses takes the lock on its own, and nothing holds it between them.

That gap can lose data. Suppose the stored array is [a], and two threads want to add b and c. Both read and both get [a]. The first assigns [a, b] and the second assigns [a, c]. The array ends as [a, c], b is gone, and no exception or return value says so. MembersChanged is raised for both assignments, because the length differs the first time and an element differs the second, so even a listener sees nothing odd. Callers cannot repair this themselves, since _MembersSyncObject is private and an outside lock would only help if every writer agreed on it.

I want the read and the replacement to happen under one hold of the existing lock, inside the class. AddMember and RemoveMember do that. With the same two threads, whichever enters second finds the first one's array already stored, so the result is [a, b, c] or [a, c, b], with one event per addition. Exposing the lock object would also close the gap, but it would let outside code hold it for any length of time. A method taking a delegate that transforms the array would be more general, yet it would run caller code in the middle of the update, and adding or removing one member is all the need I can see here.

Both methods build a fresh array and store it instead of altering the current one in place. The new array is created as IEddMember[] on purpose. A clone keeps the runtime element type of the array it came from, so a caller who assigned an array of some concrete member class could leave a stored array that refuses other implementations. Copying the references into a plain IEddMember[] accepts any of them.

For removal I need a notion of equality, and CompareTo returning zero is the natural one, as IEddMember already offers it and the property's change detection works on elements too. Only the first match goes. Removing b from [a, b, c] allocates two slots, copies one element from the front and one from index 2, stores [a, c], raises the event and returns true. Asking for d, which compares as equal to none of them, returns false, keeps the array and raises nothing. AddMember does not look for duplicates: adding a to [a] gives [a, a], because a plain array has no uniqueness rule and I do not want to introduce one by the back door.

Null needs a decision. Passing null to either method throws ArgumentNullException before the lock is taken, since a null entry is no use to code that compares members. Whole-array assignment is a separate route and I leave its rules alone, so a stored null entry may be possible; the removal loop therefore skips null entries instead of calling CompareTo on them.

The event is raised inside the lock, after the new array is stored. A handler on the same thread that reads Members sees the new content, and it can call either method again because the lock is reentrant. A handler that waits for another thread needing this property would block, which is a reason to keep handlers short. An attached observer still supplies whole arrays, so its next value can replace an individually added member; I see the observer as the authority there and do not write back to it.

EddChartBase, EddGraphBase and EddSourceBase each construct the property with themselves as owner, and that call is untouched. Code that holds the property as IEddMembersProperty will not reach the new methods through that interface, and whether it should be extended still has to be checked. Tests should pin the order after an append, removal at the first, middle and last position, the false and silent case, one event per change, the null rejection, and many parallel additions all surviving.

@@ -3,6 +3,8 @@
  * All reads and writes of the array go through a private lock. Both directions copy the array, so
  * outside code never holds the stored instance. The setter compares the new array with the stored
  * one element by element and raises MembersChanged only when the length or some element differs.
+ * AddMember and RemoveMember change a single member under one hold of the lock, so concurrent
+ * changes made through them are not lost.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -25,7 +27,8 @@
         private IEddMember[] _Members;
         /// <summary>
         /// Lock object for every read and replacement of _Members. It is readonly so all callers
-        /// lock the same instance.
+        /// lock the same instance. AddMember and RemoveMember hold it from reading the array until
+        /// the new one is stored and MembersChanged has been raised.
         /// </summary>
         private readonly object _MembersSyncObject;
 
@@ -59,6 +62,50 @@
         }
 
         /// <summary>
+        /// Appends one member in a single step and raises MembersChanged. Duplicates are allowed.
+        /// </summary>
+        public void AddMember(IEddMember member)
+        {
+            if (member == null)
+                throw new System.ArgumentNullException("member");
+            lock (_MembersSyncObject)
+            {
+                // A new IEddMember[] accepts any implementation, whatever array type was assigned.
+                IEddMember[] AValue = new IEddMember[_Members.Length + 1];
+                _Members.CopyTo(AValue, 0);
+                AValue[_Members.Length] = member;
+                _Members = AValue;
+                OnMembersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first member that compares as zero to the given one and raises
+        /// MembersChanged. Returns false, without raising it, if there is no such member.
+        /// </summary>
+        public bool RemoveMember(IEddMember member)
+        {
+            if (member == null)
+                throw new System.ArgumentNullException("member");
+            lock (_MembersSyncObject)
+            {
+                for (int i = 0; i < _Members.Length; i++)
+                {
+                    if (_Members[i] != null && _Members[i].CompareTo(member) == 0)
+                    {
+                        IEddMember[] AValue = new IEddMember[_Members.Length - 1];
+                        System.Array.Copy(_Members, 0, AValue, 0, i);
+                        System.Array.Copy(_Members, i + 1, AValue, i, AValue.Length - i);
+                        _Members = AValue;
+                        OnMembersChanged();
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called whenever the Observer&apos;s value changes.
         /// </summary>
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
@@ -70,6 +117,10 @@
 
         #region Propert(y|ie)(s)
 
+        /// <summary>
+        /// The whole array. To change a single member use AddMember or RemoveMember: assigning an
+        /// altered copy overwrites whatever was stored since that copy was read.
+        /// </summary>
         public IEddMember[] Members
         {
             get
